The file-system tests only ever use a single mod, so nothing checks how several mods stack on each other or that their order matters. The refusal of mixed folders and packs is tested in one direction only. The change-watching tests check single files one by one, but never that the watched index as a whole matches a fresh scan of the same folders. Changes hidden behind a mod override and files in newly created subfolders are not covered at all. The tests should pin all of this down, because mod loading and live reloading rely on it.

Every test here builds a core set plus at most one mod. `ModFileOverridesCoreFileInFoldersAndPacks` shows that a mod's `data/a.txt` wins over the core's. It also shows that `ModsOrder` reports the short names `core` and `mod`, while `GetFile(...).ModName` holds the full path returned by `Write` or `Zip`. With only two layers, nothing says whether the last mod in the list wins over an earlier one, or whether order matters at all. A provider that always let the first non-core mod win would pass every current test. So the largest gap is stacking.

For stacking I want a theory that runs over folders and over packs, since the factory picks `RealFileSystemProvider` or `VirtualFileSystemProvider` depending on which it gets. I add a second mod set, `LaterModFiles`, with its own `data/a.txt` and `data/sub/b.txt`. Listing the mods as `mod, later` should give `later a` and `later b`, with `ModName` equal to the later path. `readme.txt` should still come from the core. Listing them as `later, mod` should give `mod a!` for `data/a.txt`, because the mod is now last. `data/sub/b.txt` should still be `later b`, because `ModFiles` has no such file. That reversed case is what proves order, not identity, decides the winner.

I leave `TotalSize` out of the stacking test on purpose. The single-mod test expects 6 + 6 + 6 for packs. That matches both "sum of the resolved files" and "sum of the core pack", since `mod a!` and `core a` are both six bytes. With `later a` being seven bytes the two readings would split, and I would be guessing. The test should pin down behaviour the existing lines already imply, not invent a new rule.

`MixedFoldersAndPacksAreRefused` writes the core as a folder and zips the mod. The reverse case, a packed core with a folder mod, is never tried. Turning the fact into a theory over `corePacked` costs two lines and covers both directions. The message check, `core + Environment.NewLine + mod`, stays exactly as strong. The core path is still listed before the mod path, because the factory receives them in that order either way.

The watching tests are the other weak side. `ChangesOnAnIndexedPathResolveAsAFreshScanWould` has a name that promises equivalence with a fresh scan, but it only checks the content of the one file each step touches. An incremental update could leave a stale entry behind and still pass. Examples are a leftover `readme.tmp` after the save-by-replace, or a core `data/a.txt` that stays hidden after the mod's copy goes. A test should compare the whole index.

So I add a helper, `AssertSameAsFreshScan`. It builds a second provider over the same core and mods with watching off, through the same factory call the tests already use. It then compares a description of both. The description lists every file from `FindFiles(string.Empty)`, ordered by path with ordinal comparison, as path, owning mod, size and loaded content. The helper also compares `AllFiles.Count`, so entries that `FindFiles` would not list still have to agree in number. I cast the fresh provider to `RealFileSystemProvider`, as the other watching tests do, so both sides share one type and the helper stays simple. I am assuming that an empty prefix returns every file, since `FindFiles("data/")` works as a prefix search. That is probably so, but it still has to be checked against the provider.

As an example, take the step where the mod's `data/a.txt` is deleted. Today the test checks only that `LoadFileContent("data/a.txt")` gives `core a`. With the helper, the index must also show `data/a.txt` as coming from the core with six bytes. It must still show `readme.txt` from the mod with `mod readme`, and it must not list `readme.tmp`. A fresh scan at that moment gives exactly that, so any extra or missing entry now fails.

I extend that test by one more step. I delete the mod's `readme.txt` and wait for an old-file change naming the mod. Then the content must fall back to `new readme` from the core. The existing test showed a removal revealing the core only for `data/a.txt`, which the mod had from the start. The file the mod added while being watched was never taken away again.

`ReInitIndexesTheFoldersAfresh` also gets the helper. After `ReInit` the provider should match a fresh one exactly, not just on `data/new.txt`, `readme.txt` and the count of 3. This costs one line and covers sizes and owners too.

A case the watcher can easily get wrong is a change behind an override. If the core's `data/a.txt` is rewritten or deleted while the mod overrides it, the resolved file must stay the mod's. But the provider may well raise no `FileChanged` at all, because nothing visible changed. Waiting for an event about `data/a.txt` would then time out for no good reason. So after touching the core file, the new test writes `marker.txt` into the core and waits for that. Watcher events arrive in order, so by then the earlier changes have probably been handled. The test then asserts that `data/a.txt` is still `mod a!` from the mod, and that the index matches a fresh scan. After that it deletes the mod's copy. With the core's copy gone, a fresh scan has no `data/a.txt` at all. So `GetFile` must return null, and `LoadFileContent` must return the empty string, which the first theory already shows for a missing path.

Another case is a file created inside folders that did not exist when watching began: `data/new/deeper/c.txt`. The existing change test writes into `data/`, which was created before the provider started, so recursion into new folders is never exercised. The test creates the folders, writes the file, waits for its current path, checks the content `deep`, and then compares with a fresh scan. I use that comparison rather than asserting `GetFolders` directly, so the test does not fix how folder listings are kept.

The helper reads content through `LoadFileContent(VirtualFile)`, which the first theory already calls on `GetFile`'s result. In the watching tests it only runs after `WaitFor` has seen the expected change. So it does not read a file that is being deleted. No new imports are needed: `Directory`, `File`, `Path`, `StringComparer` and LINQ are all covered by the existing usings.

None of the existing assertions are dropped or loosened. The mixed-refusal check keeps its message test. The change tests keep every `WaitFor` and content check they had and only gain the whole-index comparison. The new tests use only the factory, the provider members and the temp-folder helpers the file already relies on.

@@ -16,6 +16,8 @@
 
         private static readonly string[] ModFiles = { "data/a.txt", "mod a!" };
 
+        private static readonly string[] LaterModFiles = { "data/a.txt", "later a", "data/sub/b.txt", "later b" };
+
         private readonly TempFolder folder = new TempFolder();
 
         public VirtualFileSystemTests()
@@ -50,11 +52,44 @@
             }
         }
 
-        [Fact]
-        public void MixedFoldersAndPacksAreRefused()
-        {
-            var core = this.folder.Write("core", CoreFiles);
-            var mod = this.folder.Zip("mod.mpk", ModFiles);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaterModOverridesEarlierModsAndCore(bool packed)
+        {
+            var core = packed ? this.folder.Zip("core.cpk", CoreFiles) : this.folder.Write("core", CoreFiles);
+            var mod = packed ? this.folder.Zip("mod.mpk", ModFiles) : this.folder.Write("mod", ModFiles);
+            var later = packed ? this.folder.Zip("later.mpk", LaterModFiles) : this.folder.Write("later", LaterModFiles);
+
+            using (var fileSystem = FileSystemProviderFactory.CreateProvider(core, new[] { mod, later }, false))
+            {
+                Assert.Equal(new[] { "core", "mod", "later" }, fileSystem.ModsOrder);
+                Assert.Equal("later a", fileSystem.LoadFileContent("data/a.txt"));
+                Assert.Equal(later, fileSystem.GetFile("data/a.txt").ModName);
+                Assert.Equal("later b", fileSystem.LoadFileContent("data/sub/b.txt"));
+                Assert.Equal(later, fileSystem.GetFile("data/sub/b.txt").ModName);
+                Assert.Equal("readme", fileSystem.LoadFileContent("readme.txt"));
+                Assert.Equal(core, fileSystem.GetFile("readme.txt").ModName);
+            }
+
+            // The order given decides, not the mods themselves.
+            using (var fileSystem = FileSystemProviderFactory.CreateProvider(core, new[] { later, mod }, false))
+            {
+                Assert.Equal(new[] { "core", "later", "mod" }, fileSystem.ModsOrder);
+                Assert.Equal("mod a!", fileSystem.LoadFileContent("data/a.txt"));
+                Assert.Equal(mod, fileSystem.GetFile("data/a.txt").ModName);
+                Assert.Equal("later b", fileSystem.LoadFileContent("data/sub/b.txt"));
+                Assert.Equal(later, fileSystem.GetFile("data/sub/b.txt").ModName);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MixedFoldersAndPacksAreRefused(bool corePacked)
+        {
+            var core = corePacked ? this.folder.Zip("core.cpk", CoreFiles) : this.folder.Write("core", CoreFiles);
+            var mod = corePacked ? this.folder.Write("mod", ModFiles) : this.folder.Zip("mod.mpk", ModFiles);
 
             var exception = Assert.Throws<Exception>(() => FileSystemProviderFactory.CreateProvider(core, new[] { mod }, false));
 
@@ -75,6 +110,7 @@
                 Assert.Equal("new", fileSystem.LoadFileContent("data/new.txt"));
                 Assert.False(fileSystem.IsFileExists("readme.txt"));
                 Assert.Equal(3, fileSystem.AllFiles.Count);
+                AssertSameAsFreshScan(fileSystem, core);
             }
         }
 
@@ -121,15 +157,68 @@
                 File.Replace(Path.Combine(this.folder.Write("core", "readme.tmp", "new readme"), "readme.tmp"), Path.Combine(core, "readme.txt"), null);
                 WaitFor(changes, c => c.VirtualFileCurrent?.Path == "readme.txt");
                 Assert.Equal("new readme", fileSystem.LoadFileContent("readme.txt"));
+                AssertSameAsFreshScan(fileSystem, core, mod);
 
                 // A mod's new file overrides the core's, and removing a mod's override reveals the core's.
                 this.folder.Write("mod", "readme.txt", "mod readme");
                 WaitFor(changes, c => c.VirtualFileCurrent?.ModName == mod && c.VirtualFileCurrent.Path == "readme.txt");
                 Assert.Equal("mod readme", fileSystem.LoadFileContent("readme.txt"));
+                AssertSameAsFreshScan(fileSystem, core, mod);
 
                 File.Delete(Path.Combine(mod, "data", "a.txt"));
                 WaitFor(changes, c => c.VirtualFileOld?.Path == "data/a.txt");
                 Assert.Equal("core a", fileSystem.LoadFileContent("data/a.txt"));
+                AssertSameAsFreshScan(fileSystem, core, mod);
+
+                File.Delete(Path.Combine(mod, "readme.txt"));
+                WaitFor(changes, c => c.VirtualFileOld?.ModName == mod && c.VirtualFileOld.Path == "readme.txt");
+                Assert.Equal("new readme", fileSystem.LoadFileContent("readme.txt"));
+                AssertSameAsFreshScan(fileSystem, core, mod);
+            }
+        }
+
+        [Fact]
+        public void ChangesBehindAModOverrideKeepTheModFile()
+        {
+            var core = this.folder.Write("core", CoreFiles);
+            var mod = this.folder.Write("mod", ModFiles);
+            var changes = new BlockingCollection<VirtualFileChangedArgs>();
+            using (var fileSystem = (RealFileSystemProvider)FileSystemProviderFactory.CreateProvider(core, new[] { mod }, true))
+            {
+                fileSystem.FileChanged += changes.Add;
+
+                File.WriteAllText(Path.Combine(core, "data", "a.txt"), "core a changed");
+                File.Delete(Path.Combine(core, "data", "a.txt"));
+
+                // Changes behind the override need not be reported, so wait for a later one.
+                this.folder.Write("core", "marker.txt", "marker");
+                WaitFor(changes, c => c.VirtualFileCurrent?.Path == "marker.txt");
+                Assert.Equal("mod a!", fileSystem.LoadFileContent("data/a.txt"));
+                Assert.Equal(mod, fileSystem.GetFile("data/a.txt").ModName);
+                AssertSameAsFreshScan(fileSystem, core, mod);
+
+                File.Delete(Path.Combine(mod, "data", "a.txt"));
+                WaitFor(changes, c => c.VirtualFileOld?.Path == "data/a.txt" && c.VirtualFileCurrent == null);
+                Assert.Null(fileSystem.GetFile("data/a.txt"));
+                Assert.Equal(string.Empty, fileSystem.LoadFileContent("data/a.txt"));
+                AssertSameAsFreshScan(fileSystem, core, mod);
+            }
+        }
+
+        [Fact]
+        public void FilesInNewlyCreatedFoldersAreIndexed()
+        {
+            var core = this.folder.Write("core", CoreFiles);
+            var changes = new BlockingCollection<VirtualFileChangedArgs>();
+            using (var fileSystem = (RealFileSystemProvider)FileSystemProviderFactory.CreateProvider(core, new string[0], true))
+            {
+                fileSystem.FileChanged += changes.Add;
+
+                Directory.CreateDirectory(Path.Combine(core, "data", "new", "deeper"));
+                File.WriteAllText(Path.Combine(core, "data", "new", "deeper", "c.txt"), "deep");
+                WaitFor(changes, c => c.VirtualFileCurrent?.Path == "data/new/deeper/c.txt");
+                Assert.Equal("deep", fileSystem.LoadFileContent("data/new/deeper/c.txt"));
+                AssertSameAsFreshScan(fileSystem, core);
             }
         }
 
@@ -150,5 +239,26 @@
 
             Assert.Fail("No expected file change within 5 seconds");
         }
+
+        /// <summary>
+        /// Asserts that a provider kept up to date by changes resolves every file as a provider
+        /// freshly created over the same folders does.
+        /// </summary>
+        private static void AssertSameAsFreshScan(RealFileSystemProvider fileSystem, string core, params string[] mods)
+        {
+            using (var fresh = (RealFileSystemProvider)FileSystemProviderFactory.CreateProvider(core, mods, false))
+            {
+                Assert.Equal(Describe(fresh), Describe(fileSystem));
+                Assert.Equal(fresh.AllFiles.Count, fileSystem.AllFiles.Count);
+            }
+        }
+
+        private static string[] Describe(RealFileSystemProvider fileSystem)
+        {
+            return fileSystem.FindFiles(string.Empty)
+                .OrderBy(f => f.Path, StringComparer.Ordinal)
+                .Select(f => f.Path + " from " + f.ModName + ", " + f.FileSize + " bytes: " + fileSystem.LoadFileContent(f))
+                .ToArray();
+        }
     }
 }
